A cell list is made with a fixed number of slots and filled one cell at a time, so it can have gaps. Its count reports slots, not cells, though its documentation says otherwise, and walking the list hands out null for each gap. Callers cannot ask whether a boundary register is fully described, how many cells are really there or which positions are absent without scanning and null-checking themselves. The list should answer those questions and offer a walk over only the cells present. Existing count, indexing, enumeration and add, remove and clear behaviour must stay the same.

The storage here is a plain array, m_list, and the comment above it says what kind of array it is: slots are addressed by each cell's own Index, and null gaps can exist until every index is filled. So the list has two sizes, the number of slots and the number of cells really present. Only the first of them is available to a caller today.

Count returns m_list.Length, yet its documentation calls it the number of cells in the list and its value the number of contained cells. For a list that is still being filled, or one that has had cells taken out, that is untrue. The property itself is fine, because bounds and loops need the slot count. What is wrong is the wording, together with the absence of the other number.

Take a list created with a size of 3 that receives cells with Index 0 and 2. Count gives 3 under the present lines and keeps giving 3 under the new ones. Today nothing else on the list says that slot 1 is empty, so the caller has to walk all three slots and test each for null. With the new members, DefinedCount gives 2, IsComplete gives false, GetMissingIndices yields just 1, and GetDefinedCells yields the two cells in index order.

The gap matters because of how the list is used. ComponentBsdlInfo builds a CellList either from an existing set of cells or from a value, adds cells to it singly and clears it, and it exposes the list through a public getter. Code that reads that property has no sure way to know whether filling has finished, or whether the description left a position out.

One tempting fix is to make Count return the number of real cells. I reject that, since a caller that loops from zero up to Count and indexes the list would then stop short of the last slots whenever there is a gap. Making the enumerator skip nulls is just as risky: its comment states that every slot comes out in index order, null ones included, and somebody may rely on position while enumerating. I leave both results alone, correct the documentation of Count, and put the new answers beside them.

Another option is to let Add grow the array when an Index lies past the end. That solves a different problem and would hide a real mistake, because the size given at construction is probably the declared register length. A cell outside it should keep failing as it does now, with the exception the array access raises.

For the number of present cells I can either count the non-null slots on each request or keep a running total. I choose the total, m_definedCount, because completeness is a natural thing to ask after every Add, and a scan each time makes filling a long register quadratic. The price is that every place that writes a slot has to keep the total right. Those places are few: the constructor that copies a list, Add, both Remove overloads and Clear.

Add is where a careless version goes wrong. Assigning to m_list[cell.Index] silently replaces whatever is there, so raising the total on every call would overcount. I raise it only when the slot is null beforehand. In the example above, a further cell with Index 2 replaces the earlier one and DefinedCount stays at 2, where a blind increment would say 3 and declare the list complete while slot 1 is still empty.

Reading the slot before writing it also keeps failures clean. If Index is outside the array, the read throws the same kind of exception the write throws today, and it does so before the total moves. A null argument still fails on cell.Index, as it does now. So a failed Add leaves both the slots and the total as they were.

Removal mirrors this. Both overloads lower the total only when the slot holds something, so removing the same cell twice takes one off and not two. Remove with a cell empties the slot at that cell's Index without checking that the same object sits there, and I keep that. The total follows slots, not object identity, so it stays right even then. Clear nulls each slot in its loop, and the total simply goes to zero afterwards.

The copying constructor needs attention because its source may itself contain nulls. ToArray keeps positions, so a source holding a cell, a null and a cell becomes three slots of which two are filled. Counting the non-null entries once, right after the copy, gives 2; taking the length would give 3 and a false claim of completeness. The other constructor leaves all slots null, which agrees with a field that starts at zero. No new import is needed, since the Count extension with a predicate belongs to the same LINQ namespace as ToArray.

A list with no slots deserves a decision. DefinedCount and the length are both zero, so IsComplete is true. I think that is the right reading, as no position is missing and GetMissingIndices yields nothing, but it can surprise someone who expects an empty list to count as unfinished, so the documentation says it outright.

GetDefinedCells and GetMissingIndices are iterator methods that read the slots while being walked. That avoids building a temporary list, and it means that a change made halfway through is visible to the remainder of the walk. I make them methods and not properties to hint that each call does work, and the remarks on the first mention the live reading. Since the array is never resized by Add, Remove or Clear, the bounds of such a walk do not move. The comment in the ordinary enumerator gains a pointer to the null-free walk, so that a reader who finds out about the nulls also finds the alternative.

A test should pin the example with size 3, then the replacement at Index 2, then a cell at Index 1 that turns IsComplete true and leaves nothing missing. It should remove one cell twice and see the total fall only once, clear the list and see zero present with Count still 3, and copy a source containing a null. It should also add a cell whose Index equals the size, expect the exception, and check that DefinedCount has not moved. Lastly it should confirm that plain enumeration still yields as many items as Count says, nulls among them, because that is the behaviour existing callers have today.

@@ -26,6 +26,12 @@
     /// These operators are bounds-checked and will throw an <see cref="ArgumentOutOfRangeException"/>
     /// if an invalid index is specified.
     /// </para>
+    /// <para>
+    /// A slot stays empty (null) until a cell with the matching index is added.
+    /// <see cref="Count"/>, the index operator and "foreach" all include empty slots. Use
+    /// <see cref="IsComplete"/> and <see cref="GetMissingIndices"/> to find out whether cells
+    /// are absent, and <see cref="GetDefinedCells"/> to iterate over only those present.
+    /// </para>
     /// </remarks>
     public class CellList : IEnumerable<NCCell>
     {
@@ -36,6 +42,11 @@
         private NCCell[] m_list;
 
         /// <summary>
+        /// Number of non-null slots in m_list. Everything that writes a slot must keep it current.
+        /// </summary>
+        private int m_definedCount;
+
+        /// <summary>
         /// Creates size empty slots; Add must then be given cells whose Index is below size.
         /// </summary>
         internal CellList(uint size)
@@ -47,15 +58,36 @@
         {
             // Copies the cells so later changes to the source list do not affect this one.
             m_list = cells.ToArray();
-        }
-
-        /// <summary>
-        /// Get the number of cells in the cell list.
-        /// </summary>
-        /// <value>An integer indicating the number of contained cells.</value>
+            m_definedCount = m_list.Count(cell => cell != null);
+        }
+
+        /// <summary>
+        /// Get the number of slots in the cell list, whether or not they hold a cell.
+        /// </summary>
+        /// <value>An integer indicating the number of slots, including empty ones.</value>
         public int Count
         {
             get { return m_list.Length; }
+        }
+
+        /// <summary>
+        /// Get the number of slots that currently hold a cell.
+        /// </summary>
+        /// <value>An integer between zero and <see cref="Count"/>.</value>
+        public int DefinedCount
+        {
+            get { return m_definedCount; }
+        }
+
+        /// <summary>
+        /// Get whether every slot holds a cell.
+        /// </summary>
+        /// <value>
+        /// True if no slot is empty; this includes a list that has no slots at all.
+        /// </value>
+        public bool IsComplete
+        {
+            get { return m_definedCount == m_list.Length; }
         }
 
         /// <summary>
@@ -88,6 +120,7 @@
         public IEnumerator<NCCell> GetEnumerator()
         {
             // Enumerates every slot in index order, including null ones left by Remove or Clear.
+            // GetDefinedCells is the walk that leaves the null ones out.
             return ((IEnumerable<NCCell>)m_list).GetEnumerator();
         }
 
@@ -96,8 +129,47 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the cells held by the list in index order, skipping empty slots.
+        /// </summary>
+        /// <returns>A sequence that never contains null.</returns>
+        /// <remarks>
+        /// The slots are read as the sequence is walked, so changes made meanwhile are seen.
+        /// </remarks>
+        public IEnumerable<NCCell> GetDefinedCells()
+        {
+            foreach (NCCell cell in m_list)
+            {
+                if (cell != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of the empty slots in ascending order.
+        /// </summary>
+        /// <returns>A sequence that is empty if the list is complete.</returns>
+        public IEnumerable<int> GetMissingIndices()
+        {
+            for (int i = 0; i < m_list.Length; i++)
+            {
+                if (m_list[i] == null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         internal void Add(NCCell cell)
         {
+            // Replacing a cell that is already there does not change the number of cells.
+            if (m_list[cell.Index] == null)
+            {
+                m_definedCount++;
+            }
+
             // Add the cell to the cells array at the offset determined by
             // the cell's index.
             m_list[cell.Index] = cell;
@@ -107,6 +179,11 @@
         {
             if (cell != null)
             {
+                if (m_list[cell.Index] != null)
+                {
+                    m_definedCount--;
+                }
+
                 // Remove the cell by setting it to null.
                 m_list[cell.Index] = null;
             }
@@ -119,6 +196,8 @@
             {
                 m_list[i] = null;
             }
+
+            m_definedCount = 0;
         }
 
         /// <summary>
@@ -133,6 +212,11 @@
                 throw new IndexOutOfRangeException("NetClasses.CellList.Remove: Index not valid.");
 
 
+            if (m_list[cellIndex] != null)
+            {
+                m_definedCount--;
+            }
+
             // Remove the value.
             m_list[cellIndex] = null;
         }
